The in-call time falls behind the real length of the call. The timer adds one second per tick, but it waits a full second only after each tick's work is finished, so every delay in scheduling or in publishing is lost for good and adds up on long calls. The displayed hours, minutes and seconds should follow the time that has really passed since the timer was created, and recover after a slow tick. After a long delay the published time may jump by several seconds at once. The existing rollover and stopping behaviour should stay.

The timer is a one-shot that each tick rearms, and the display info advances by exactly one second whenever a tick runs. That equates a tick with a second, which is only true if the tick itself costs nothing. The rearm comes after `Publish(ci)` and always asks for the full `ONE_SECOND_TIME_INTERVAL_MILLISECONDS`, so the real period is one second plus scheduling delay plus whatever synchronous subscribers do. Nothing compares the result with a clock, so the error only grows.

A modest delay shows the size of it. If every tick loses 50 ms before the rearm, ticks land at 1000, 2050, 3100 ms and so on. After a real hour only 3428 of them have run, and the display reads 57 minutes and 8 seconds. With the wait measured against a clock, the first tick at 1000 ms finishes at 1050 and asks for 950 ms, so the next one is due at 2000 and the delay never accumulates.

The smallest remedy would be to subtract the work time from the next wait. That removes most of the drift but still counts ticks, so a single stall longer than a second would stay lost. A periodic timer would keep a steadier beat, but its callbacks can overlap when one runs long, which is what the one-shot design avoids for the counting. I prefer to keep the one-shot and let a `Stopwatch` decide how many seconds are due. `DateTime.Now` would also give a difference, but it moves when the system clock is adjusted, and a call's duration should not.

I don't want to overwrite hours, minutes and count from the stopwatch's total. The present code advances the display info from whatever values it already holds, and other code probably sets or resets those fields. So I keep a number of seconds already counted and add only the difference. Running the existing rollover once per due second keeps its rule exactly: count 59 with minutes 59 still gives count 0, minutes 0 and one more hour, even when several seconds are added together. A gap of minutes costs a few hundred trivial iterations, which is not worth cleverer arithmetic.

The stall case is the one to reason through. Suppose the tick at 1000 ms publishes count 1 and a subscriber holds it until 3500 ms. Today the next tick comes at 4500 ms and publishes count 2. With the clock, the next whole second is already past at 3500, so the wait is clamped to zero, the tick runs at once, finds three whole seconds elapsed against one counted, and publishes count 3. The following wait is about 500 ms, back on the 4000 ms boundary. Subscribers get one notification for the two seconds, so anything that acts on each individual value would need checking.

The opposite case matters too, because a timer can fire a hair early by the stopwatch's measure. At 999 ms no whole second has passed. Counting it would put the display ahead, and publishing an unchanged value would be noise, so that tick just rearms for the remaining millisecond and returns. It must do so after the check for a missing call, because a call that has left the display list still has to end the timer without rearming.

Order also matters for safety. The counted seconds are updated before the timer is rearmed, so no second tick can touch them at the same time. The video statistics, however, run after the rearm, so a slow render-rate check can already coincide with the next tick, and a wait shorter than a second makes that a little easier. The header's claim that ticks cannot overlap is therefore too strong, and I narrow it to the counting. Moving the statistics ahead of the rearm would let their failure stop the clock, so I leave that order alone.

The constructor keeps its signature, since the call control creates a timer with itself, the event aggregator and the call id and stores it as `incallTimer`. A test should use a synchronous subscriber that sleeps for about two and a half seconds once, then check that the next published time matches the real elapsed seconds. Others should start at 59 minutes and 59 seconds to pin the rollover, and remove the call to confirm that publishing stops.

@@ -1,7 +1,8 @@
 /*
  * Counts elapsed time for one call and publishes it each second. The constructor arms a one-shot
- * timer for one second. Each tick advances the call's display info in place, publishes it, and
- * rearms the timer for one more second, so ticks cannot overlap. If the call is no longer in the
+ * timer for one second. Each tick advances the call's display info in place by the whole seconds
+ * that have really passed, publishes it, and rearms the timer for the next whole second. Counting
+ * is done before the rearm, so it cannot overlap; video stats may. If the call is no longer in the
  * display list, the tick returns before rearming and the timer stops.
  */
 using System;
@@ -22,6 +23,9 @@
 			ICallControl _callControl;
 			IEventAggregator _ea;
 			const int ONE_SECOND_TIME_INTERVAL_MILLISECONDS = 1000;
+			// Real time since this timer was created, and how much of it is already counted.
+			readonly System.Diagnostics.Stopwatch _elapsed = System.Diagnostics.Stopwatch.StartNew();
+			long _countedSeconds = 0;
 			public CallTimer(ICallControl callControl,IEventAggregator ea,int callId)
 			{
 				_callControl = callControl;
@@ -31,6 +35,15 @@
 				}),null,ONE_SECOND_TIME_INTERVAL_MILLISECONDS,System.Threading.Timeout.Infinite);
 			}
 
+			// Waits only for what is left of the current second, so time spent in a tick is not lost.
+			// If the next second has already passed, the timer fires at once.
+			private void RearmForNextSecond()
+			{
+				long nextSecond = (_countedSeconds + 1) * ONE_SECOND_TIME_INTERVAL_MILLISECONDS;
+				long wait = Math.Max(0L,nextSecond - _elapsed.ElapsedMilliseconds);
+				if(_Timer != null) _Timer.Change(wait,System.Threading.Timeout.Infinite);
+			}
+
 			private void TimerElapsed(Object state)
 			{
 				try {
@@ -38,23 +51,32 @@
 					CallDisplayInfo ci = _callControl.CallDisplayList.FindItem(cd._callId);
 					if  (ci == null)
 						return;
+					// A tick can come early or late, so count by the clock and not by ticks.
+					long elapsedSeconds = _elapsed.ElapsedMilliseconds / ONE_SECOND_TIME_INTERVAL_MILLISECONDS;
+					if (elapsedSeconds == _countedSeconds) {
+						RearmForNextSecond();
+						return;
+					}
 					// count rolls into minutes and minutes into hours. For example, count 59 with
 					// minutes 59 becomes count 0, minutes 0 and hours plus one; hours never wrap.
-					ci.count ++;
-					if (ci.count == 60)	{
-						ci.minutes ++;
-						ci.count = 0;
-					}
-					if (ci.minutes == 60) {
-						ci.hours ++;
-						ci.minutes = 0;
+					while (_countedSeconds < elapsedSeconds) {
+						_countedSeconds ++;
+						ci.count ++;
+						if (ci.count == 60) {
+							ci.minutes ++;
+							ci.count = 0;
+						}
+						if (ci.minutes == 60) {
+							ci.hours ++;
+							ci.minutes = 0;
+						}
 					}
 
 					ci.seconds =  ci.count;
 
 					_ea.GetEvent<IncallTimerNotification>().Publish(ci);
 				
-					if(_Timer != null) _Timer.Change(ONE_SECOND_TIME_INTERVAL_MILLISECONDS,System.Threading.Timeout.Infinite);
+					RearmForNextSecond();
 
 					// Video stats are taken for the first call id only.
 					if (ci.videoActive) {
